A list can be filled with search criteria, and more fills can be appended to it, but nothing remembers what was asked for. The only built-in way to refresh is to go back to the default rows, which loses the user's search. We need a way to fetch the current rows again, from the data source and not from the cache, for the user's present stockpoint. It must not silently throw away unsaved rows unless the caller agrees, and a failed refresh must leave the old rows in place. Existing fills must behave as they do today.

Fill takes criteria, a clearData switch, a set of ListOptions flags and a cache switch. It turns the flags into nullable filters, passes everything to IDaListItem and keeps only the returned hash. Once it returns, the criteria and the flags are gone. The table holds rows, and nothing in the class can say which question produced them.

That matters because the one refresh the class offers, ResetList, calls Fill with null criteria, clearData set to true and a fixed combination of flags. For a list nobody has searched, that is right. For a list the user has narrowed, it swaps the result for the default rows. Any screen that wants the same rows again has to remember the arguments itself.

Remembering only the last set of arguments is not enough. When clearData is false, the table is not cleared first, so its content can come from several fills. I know that the entities list passes its own next criteria and its own clearData value into Fill, so appended fills are a real use. The list therefore has to keep a sequence: a clearing fill starts a new one, and every other fill extends it.

Take a fill with criteria "A" that clears, followed by one with "B" that does not, both with Active, NonDeleted and RespectVisibility. Today the instance ends up with the combined table and the hash of the second fill. The only refresh on offer, ResetList, sends null as criteria, so both "A" and "B" are lost. With the new Reload, the table is cleared once and IDaListItem is asked for "A" and then "B", each with useCache false. ListHash again comes from the second call.

I store the flags and not the resolved filters. The active and deleted filters are a pure function of the flags, but the stockpoint is read from TWUser when the fill runs. If I kept the resolved value, a reload after the user changes stockpoint would bring back rows for the old one. With the flags kept in a small private FillRequest, the stockpoint is read again each time the request is used, just as a fresh Fill would do.

Once a request owns the flags, the translation belongs there too, so the long nested conditions in Fill become one rule used for both flag pairs. The results have to be identical. Active|NonDeleted gives active false and deleted false in the present code. In the new rule, Active is set and Inactive is not, so the answer is the state of the Inactive flag, which is false, and the same holds for the deleted pair. Inactive alone gives true for active and null for deleted both ways. When both flags of a pair are set, or neither, the filter is null, and the check for ListOptions.All still leaves both null.

A request is recorded only after the data layer call has returned. If it were recorded first, an appended fill that throws on bad criteria would stay in the sequence and make every later reload fail as well. The sequence is emptied at the moment the table is cleared. If a clearing fill then throws, the table is left empty and CanReload is false, which matches what the instance holds.

Reload does not call the virtual Fill again. A subclass may adjust the criteria before passing them to the base, and going through the override would apply that adjustment twice. Instead, both paths share a private LoadRows, which makes the data layer call and accepts the changes. The price is that work a subclass does after the base Fill is not repeated, and a subclass that never reaches the base Fill has nothing to reload. Whether any list depends on either still has to be checked before screens start using the method.

Unsaved rows are the main danger, since clearing the table drops them. Reload therefore returns false and touches nothing when the table holds changes, unless the caller passes discardChanges as true. I cannot rely on HasChanges for this, because it asks the whole DataSet: an edit in an unrelated table would block the reload, and a table outside any DataSet would cause a null reference. At least two of the lite lists assign a plain new DataTable, so the second case is probably real. HasRowChanges looks at this table only, and it is public so that a caller can tell why a reload was refused.

One limit stays. Fill ends with AcceptChanges on the whole table, including when it appends, so an edit made before an appended fill already counts as unchanged afterwards. Reload cannot recognise such an edit as unsaved. That is existing Fill behaviour, and changing it would alter what callers get today, so I leave it alone.

A refresh that fails halfway must not cost the user the rows on screen. Before clearing, Reload copies the table and notes the hash. If any of the repeated calls throws, it clears whatever arrived, imports the copied rows, restores the hash and rethrows the exception. ImportRow keeps each row's state and its original values, so even with discardChanges set to true, a failed reload gives the edits back still marked as edits. The copy costs memory in proportion to the list, which I accept for an operation the user asks for explicitly. The recorded sequence is untouched, so the call can simply be tried again.

A DataRow obtained before a reload no longer belongs to the table afterwards, in the failure case as well, because the restored rows are new objects. Screens that hold on to a row have to look it up again by id, and the comment on Reload says so. Opt-ins waiting to be written live in a separate field and are not affected. Dispose empties the sequence, so a disposed list reports that there is nothing to reload.

Reload passes false for useCache because a refresh served from the cache could return the very rows the user doubts. I do not write to the cache afterwards. UpdateCacheFromTable sends the whole table under a single hash, which is doubtful once the table combines several fills, so that decision stays with the caller. Whether the data layer refreshes its cache on an uncached fill is something to check there.

Tests with a fake IDaListItem should pin down the sequence: a clearing fill followed by an appended one is repeated in order with the cache off, and a new clearing fill leaves only itself to repeat. They should also cover the refusal with an edited row, the same call with discardChanges, a throw on the second repeated call that leaves the old rows, states and hash, and a stockpoint switched between fill and reload. A small table of flag combinations against the two filters guards the rewritten translation, with All, both flags of a pair and neither flag among the cases.

@@ -4,7 +4,8 @@
  * which fills _baseTable and returns a hash kept in ListHash for the cache calls. OptIn(Guid[])
  * collects stockpoint/id pairs in memory, and the protected Update sends them through
  * IListVisibilityAdapter. Subclasses supply the table, the sort and column names, and the row edit
- * members. ToKvpList, ToGuids and GetValueList read the loaded rows.
+ * members. ToKvpList, ToGuids and GetValueList read the loaded rows. Fill remembers each request
+ * since the table was last cleared, and Reload repeats them without the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// OptInChanges, ListIds and Update rely on.
         /// </summary>
         private ListVisibilityOptIns _optInParameters;
+        /// <summary>
+        /// The completed fills behind the current rows, oldest first. Fill empties it whenever it
+        /// clears the table.
+        /// </summary>
+        private readonly List<FillRequest> _fillRequests = new List<FillRequest>();
 
         protected abstract string SortBy { get; }
         public abstract string DisplayMember { get; }
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Set by each Fill from the data layer's return value. UpdateCacheFromTable sends it back
-        /// together with the table.
+        /// Set by each Fill or Reload from the data layer's return value. UpdateCacheFromTable
+        /// sends it back together with the table.
         /// </summary>
         public int ListHash { get; private set; }
 
@@ -69,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a Fill has completed, so that Reload has something to repeat.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _fillRequests.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this table itself holds unsaved rows. Unlike HasChanges it ignores other
+        /// tables and also works for a table outside any DataSet.
+        /// </summary>
+        public bool HasRowChanges
+        {
+            get { return _baseTable.GetChanges() != null; }
+        }
+
         public E.ListType ListType { get; }
         protected ListItemBase(E.ListType listType)
         {
@@ -131,6 +154,48 @@
         {
             // Clears the table and reloads active, non-deleted, visibility-filtered rows.
             Fill(null, true, ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility, true);
+        }
+
+        /// <summary>
+        /// Fetches the current rows again by repeating, without the cache, every Fill since the
+        /// table was last cleared. ResetList goes back to the default rows instead. Returns false
+        /// and leaves the table alone when nothing was filled, or when the table has unsaved rows
+        /// and discardChanges is false. DataRows obtained earlier no longer belong to the table
+        /// afterwards. Pending opt-ins are kept.
+        /// </summary>
+        public bool Reload(bool discardChanges = false)
+        {
+            if (!CanReload)
+                return false;
+
+            if (!discardChanges && HasRowChanges)
+                return false;
+
+            DataTable previousRows = _baseTable.Copy();
+            int previousHash = ListHash;
+
+            _baseTable.Clear();
+            try
+            {
+                foreach (FillRequest request in _fillRequests)
+                {
+                    LoadRows(request, false);
+                }
+            }
+            catch
+            {
+                // Puts the old rows back before the caller sees the error. ImportRow keeps the
+                // state of each row, so unsaved edits stay unsaved edits.
+                _baseTable.Clear();
+                foreach (DataRow row in previousRows.Rows)
+                {
+                    _baseTable.ImportRow(row);
+                }
+                ListHash = previousHash;
+                throw;
+            }
+
+            return true;
         }
 
         public void UpdateCacheFromTable()
@@ -202,51 +267,32 @@
         }
 
         /// <summary>
-        /// Builds nullable filters from the flags. For example, Active|NonDeleted gives
-        /// active=false and deleted=false, Inactive alone gives active=true, and NonDeleted alone
-        /// leaves active null. When every bit of ListOptions.All is set, both filters stay null.
+        /// Loads the rows that the criteria and flags select; FillRequest turns the flags into
+        /// filters. The table is cleared first only when clearData is true, which also forgets the
+        /// earlier fills that Reload would repeat.
         /// </summary>
         public virtual void Fill(string criteria, bool clearData, ListOptions options, bool useCache = true)
         {
             if (clearData)
             {
                 DataTable.Clear();
-            }
-
-            Guid? stockpointId = null;
-            if ((options & ListOptions.RespectVisibility) == ListOptions.RespectVisibility)
-            {
-                // Without RespectVisibility the stockpoint stays null.
-                stockpointId = TWUser.Instance.CurrentStockpointId;
-            }
-
-            bool? active = null;
-            bool? deleted = null;
-            if ((options & ListOptions.All) != ListOptions.All)
-            {
-                if ((options & ListOptions.Active) == ListOptions.Active &&
-                        !((options & ListOptions.Inactive) == ListOptions.Inactive))
-                {
-                    active = false;
-                }
-                else if ((options & ListOptions.Active) != ListOptions.Active &&
-                        (options & ListOptions.Inactive) == ListOptions.Inactive)
-                {
-                    active = true;
-                }
-                if ((options & ListOptions.NonDeleted) == ListOptions.NonDeleted &&
-                       !((options & ListOptions.Deleted) == ListOptions.Deleted))
-                {
-                    deleted = false;
-                }
-                else if ((options & ListOptions.NonDeleted) != ListOptions.NonDeleted &&
-                       (options & ListOptions.Deleted) == ListOptions.Deleted)
-                {
-                    deleted = true;
-                }
-            }
-
-            ListHash = Ioc.Resolve<IDaListItem>().Fill(ListType, _baseTable, SortBy, criteria, stockpointId, active, deleted, useCache);
+                _fillRequests.Clear();
+            }
+
+            var request = new FillRequest(criteria, options);
+            LoadRows(request, useCache);
+
+            // Recorded last, so Reload never repeats a fill that failed.
+            _fillRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Runs one request against the data layer without clearing the table first.
+        /// </summary>
+        private void LoadRows(FillRequest request, bool useCache)
+        {
+            ListHash = Ioc.Resolve<IDaListItem>().Fill(ListType, _baseTable, SortBy, request.Criteria,
+                request.StockpointId, request.Active, request.Deleted, useCache);
 
             // Marks the loaded rows unchanged, so HasChanges reports only edits made after the
             // fill.
@@ -256,7 +302,7 @@
         public bool HasChanges
         {
             // Checks the whole DataSet, so changes in other tables count too. The table must
-            // belong to a DataSet.
+            // belong to a DataSet. HasRowChanges looks at this table alone.
             get { return _baseTable.DataSet.HasChanges(); }
         }
 
@@ -274,8 +320,62 @@
 
         public virtual void Dispose()
         {
+            // A disposed list has nothing left to reload.
+            _fillRequests.Clear();
+
             // Does nothing when no table was assigned.
             _baseTable?.Dispose();
         }
+
+        /// <summary>
+        /// One fill as the caller asked for it. It keeps the flags and not the filters, so a
+        /// repeat uses the stockpoint that is current at that time. For example, Active|NonDeleted
+        /// gives Active=false and Deleted=false, Inactive alone gives Active=true, and NonDeleted
+        /// alone leaves Active null. When every bit of ListOptions.All is set, both stay null.
+        /// </summary>
+        private sealed class FillRequest
+        {
+            private readonly ListOptions _options;
+
+            public FillRequest(string criteria, ListOptions options)
+            {
+                Criteria = criteria;
+                _options = options;
+            }
+
+            public string Criteria { get; }
+
+            public Guid? StockpointId
+            {
+                // Without RespectVisibility the stockpoint stays null.
+                get { return Has(ListOptions.RespectVisibility) ? TWUser.Instance.CurrentStockpointId : (Guid?)null; }
+            }
+
+            public bool? Active
+            {
+                get { return ToFilter(ListOptions.Active, ListOptions.Inactive); }
+            }
+
+            public bool? Deleted
+            {
+                get { return ToFilter(ListOptions.NonDeleted, ListOptions.Deleted); }
+            }
+
+            private bool Has(ListOptions flags)
+            {
+                return (_options & flags) == flags;
+            }
+
+            private bool? ToFilter(ListOptions falseFlag, ListOptions trueFlag)
+            {
+                // Both flags of a pair, or neither, mean no filter.
+                if (Has(ListOptions.All) || Has(falseFlag) == Has(trueFlag))
+                {
+                    return null;
+                }
+
+                return Has(trueFlag);
+            }
+        }
     }
 }
